A CMM element always begins with its SetupVersion at zero, whichever way it is constructed. Code that builds a CMM for a setup already at a later version has to create it first, then find the parameter and write the number in as text. Until that happens, the element claims a version it does not have.

It should be possible to state the starting version when creating a CMM, with either a numeric or a text id. A negative version should be refused with a clear argument error. Existing ways of creating a CMM must behave exactly as they do now, still starting at zero.

Each of the three constructors hands an id and a name to Initialize, and that is all it accepts. The numeric form of Initialize sets NodeId and NodeName, builds a CLIntegerParameter for SetupVersion, and fixes its Val at the literal "0" before adding it. Nothing a caller passes can reach that value, so a fresh CMM is always at version zero.

That suits a brand new CMM, but not one that stands for something already versioned. The code that loads elements from the database creates a CLCMM from a stored id and name, for instance, and a caller of that sort could reasonably know a version as well. Today it would have to construct the element, look the parameter up by name and assign a string. That repeats knowledge which belongs here: the parameter name, the fact that values are held as strings, and the permitted range. It also leaves a stretch of time in which the element carries the wrong version.

The smallest sound answer is to let the version travel the same road as the id and name. I add two constructors, one for an int id and one for a string id, each with a trailing int setupVersion, and give both Initialize methods the same extra argument. The existing constructors pass DefaultSetupVersion, which is 0, so they keep producing "0". There remains one place that builds the parameter, and no constructor has to correct it afterwards.

I considered a settable property on the element instead. It would need either a lookup of the parameter or a private reference to it, and I would then have to be sure the reference stays valid after the element is filled from XML. That probably depends on how the base class treats existing parameters, which would have to be checked first. Setting the value while the parameter is being built avoids the question, because the local variable is the very object that gets added. An optional argument on the present constructors would also work in source, but it would change their compiled signatures, so separate constructors are the more compatible choice.

The version is an int rather than a string. The parameter is an integer parameter whose Max is Int32.MaxValue, so the type already enforces the upper bound and only the lower one needs a check. I name that bound MinSetupVersion and use it both for the check and for the parameter's Min, so the two cannot drift apart. Its text is still "0", so the parameter's limits are the same as before.

A negative version should fail loudly. The string form of Initialize treats an unreadable id leniently, catching the exception and falling back to -1, but I do not want to copy that habit here. An id of -1 is what the parameterless constructor uses too, so it reads as "no id yet", whereas silently turning version -3 into 0 would record a believable but false version. Initialize therefore throws ArgumentOutOfRangeException, naming setupVersion, before it assigns the id or name or adds the parameter. The check sits in the numeric Initialize, which the string form also calls, so both new constructors share it. The old constructors always pass 0 and cannot trigger it.

Take a CMM with id 5 and name "Left" that belongs to a setup at version 7. Under the present lines new CLCMM(5, "Left") gives a SetupVersion of "0", and the 7 has no way in. With the new constructor, new CLCMM(5, "Left", 7) gives NodeId 5, NodeName "Left" and a SetupVersion of "7", with Min "0" and Max "2147483647". The two-argument call still gives "0".

The text id path deserves its own example, since two rules meet there. With new CLCMM("abc", "Left", 7) the id cannot be converted, so it becomes -1 just as it does for the two-argument call, and the version is still "7". With new CLCMM("abc", "Left", -3) the id again falls back, but the version is refused and the constructor throws. The catch surrounds only the conversion and not the call to the numeric Initialize, so the version error is not swallowed.

One comment would become false if left alone, and another would be incomplete. The one above the parameter values says SetupVersion starts at "0", and the header says only that Initialize adds the parameter. I reword the first to say where the starting value comes from and extend the second to mention the choice. The parameter's name, its string form and its limits do not move, so anything that stores or reads it should meet the same shape of data.

Tests should pin down that all three existing constructors still yield "0", that both new ones yield the requested number as text, and that 0 and Int32.MaxValue are both accepted. They should also check that -1 as a version throws ArgumentOutOfRangeException with setupVersion as the parameter name through each new constructor, and that an unreadable text id combined with a valid version keeps the -1 fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines the CMM element of the setup data model, written to XML as a "CMM" node. Every
  * constructor goes through Initialize, which sets the id and name and adds a SetupVersion integer
- * parameter. Machines inserted into it use a reference insert, and ReleaseReferences clears each
+ * parameter. That version starts at 0 unless the caller passes a starting value to a constructor.
+ * Machines inserted into it use a reference insert, and ReleaseReferences clears each
  * machine's CMM link before the base release runs. Copying is refused, and XML reading accepts
  * only XLCMM sources.
  */
@@ -13,24 +14,49 @@
     [CLXmlNodeName("CMM")]
     public class CLCMM : CLElementBase
     {
+        // Lowest value the SetupVersion parameter accepts.
+        private const int MinSetupVersion = 0;
+
+        // SetupVersion of a CMM that is created without an explicit version.
+        private const int DefaultSetupVersion = 0;
+
         public CLCMM()
         {
-            Initialize(-1, null);
+            Initialize(-1, null, DefaultSetupVersion);
         }
 
         public CLCMM(int id, string name)
         {
-            Initialize(id, name);
+            Initialize(id, name, DefaultSetupVersion);
         }
 
         public CLCMM(string idstr, string name)
         {
-            Initialize(idstr, name);
+            Initialize(idstr, name, DefaultSetupVersion);
+        }
+
+        /// <summary>
+        /// Creates a CMM whose SetupVersion parameter starts at the given version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">setupVersion is negative.</exception>
+        public CLCMM(int id, string name, int setupVersion)
+        {
+            Initialize(id, name, setupVersion);
+        }
+
+        /// <summary>
+        /// Creates a CMM from a text id, with SetupVersion starting at the given version.
+        /// An id that can not be converted becomes -1; the version is not affected by that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">setupVersion is negative.</exception>
+        public CLCMM(string idstr, string name, int setupVersion)
+        {
+            Initialize(idstr, name, setupVersion);
         }
 
         #region ElementList
 
-        private void Initialize(string idstr, string name)
+        private void Initialize(string idstr, string name, int setupVersion)
         {
             int iid = -1;
             // Convert.ToInt32 turns a null string into 0 but throws on text like "abc" or an
@@ -38,20 +64,26 @@
             try { iid = Convert.ToInt32(idstr); }
             catch (Exception) { iid = -1; }
 
-            Initialize(iid, name);
+            Initialize(iid, name, setupVersion);
         }
 
-        private void Initialize(int id, string name)
+        private void Initialize(int id, string name, int setupVersion)
         {
+            // Unlike an unreadable id, a bad version has no fallback: replacing it would record a
+            // version the caller never asked for.
+            if (setupVersion < MinSetupVersion)
+                throw new ArgumentOutOfRangeException("setupVersion", setupVersion,
+                    "The setup version of a CMM can not be negative.");
+
             this.NodeId = id;
             this.NodeName = name;
 
             // as a system parameter
             CLIntegerParameter parSetupVersion = new CLIntegerParameter(ECMMParameterNames.SetupVersion.ToString());
-            // SetupVersion starts at "0" and is bounded from 0 to Int32.MaxValue, with all values
-            // stored as strings.
-            parSetupVersion.Val = "0";
-            parSetupVersion.Min = "0";
+            // SetupVersion starts at the version given by the constructor and is bounded from
+            // MinSetupVersion to Int32.MaxValue, with all values stored as strings.
+            parSetupVersion.Val = setupVersion.ToString();
+            parSetupVersion.Min = MinSetupVersion.ToString();
             parSetupVersion.Max = Int32.MaxValue.ToString();
             this.Add(parSetupVersion);
         }
